DkTextBox only checks characters as they are typed. Anything pasted goes around every restriction: the InputLimit pattern, the half-width styles and the surrogate check. A user can paste full-width letters, spaces or emoji into a login ID or employee code box even though none of them could be typed there. Pasting should obey the same per-character rules as typing. Disallowed characters should be dropped and the allowed ones inserted. A paste in which every character is rejected should leave the box unchanged. Boxes with no restriction at all, such as the password fields, should paste exactly as they do now.

Today all filtering happens in OnKeyPress. For each non-control KeyChar it runs three checks in order. The first tests the InputLimit pattern, wrapped as ^(?:...)$. The second applies the 0x20–0x7E range when InputStyle is AllowedHalfAlphabetAndNum or AlphabetAmount. The third rejects surrogate code units when InvalidChar is set. A failing check sets e.Handled so the character is never inserted. A paste never raises KeyPress for the pasted characters. At most the Ctrl+V keystroke itself arrives as control character 0x16, and that one passes because control characters always pass. The edit control then inserts the clipboard text as it is.

Take the login ID box, which uses InputLimit "[a-zA-Z0-9._-]" and AllowedHalfAlphabetAndNum. The user cannot type a space or a full-width letter there. Pasting "taro yamada" still inserts the whole string with its space. Pasting full-width "ｔａｒｏ" inserts those four characters too. The employee code box, with "[a-zA-Z0-9]" and AlphabetAmount, has the same hole. So the restriction the form author configured is only a suggestion, and anything downstream that relies on half-width ASCII can receive data it never expected.

The right point to intercept is the paste itself, not the text after it lands. Paste from the keyboard shortcut, Shift+Insert or the context menu probably all reach the control as the WM_PASTE window message. Overriding WndProc and handling that message covers every route in one place. I could instead clean Text up in OnTextChanged. That would also catch programmatic assignments, which the key filter deliberately never touched. It would also move the caret, fight with undo, and fire TextChanged twice. Intercepting WM_PASTE keeps the scope exactly "what the user can put in", the same scope OnKeyPress already has.

Typing and pasting must agree character for character, so the three checks should exist only once. I am turning the current check chain into a private IsAcceptableChar(char c). It keeps the same order, the same conditions and the same comments, and returns false where it used to set e.Handled. OnKeyPress shrinks to calling it and setting e.Handled on rejection, then calling base.OnKeyPress as before. Typing behaviour does not change at all: control characters still pass, and a printable character is still rejected by the first failing check in the same order.

On WM_PASTE, a new PasteFiltered method reads the clipboard text and keeps the characters IsAcceptableChar accepts. It inserts the result with TextBoxBase.Paste(string), which replaces the current selection much as the native paste does. Filtering runs per UTF-16 code unit, the same unit KeyPress delivers. For a surrogate pair, both halves are surrogates, so with InvalidChar true both are dropped together and no lone half is left behind. With InvalidChar false and a pattern such as ".", each half matches on its own and the pair survives intact. Pasted control characters are accepted, consistent with typing. So a multiline box still receives its line breaks.

Several edge cases need explicit handling. If nothing survives the filter, I insert nothing, so the existing selection stays, just as a rejected key press leaves it. If the clipboard holds no text, native paste does nothing, and so do I. Clipboard.GetText can throw ExternalException when another process holds the clipboard. I catch that and paste nothing rather than fall back to the native, unfiltered paste. A ReadOnly box must keep refusing pastes. Paste(string) goes through EM_REPLACESEL, which probably ignores the read-only style, so a ReadOnly box passes the message to base.WndProc and nothing happens.

Boxes with no restriction should keep the native path entirely. That is the case when InputLimit is empty, InputStyle is neither half-width style, and InvalidChar is false. The password fields are configured exactly that way, with an empty InputLimit, Free or None style, and InvalidChar false. For them WndProc simply calls base.WndProc, so paste behaves exactly as it does today. A default DkTextBox has InvalidChar true, so it takes the filtered path. Its only visible difference is that surrogate characters are dropped from pasted text, which is the point of that property.

Some examples under the new lines. For the login ID box, "taro yamada" pastes as "taroyamada" because the space fails the pattern. "ｔａｒｏ" pastes as nothing, leaving the box unchanged. "taro.y-1" pastes unchanged. For a box with only the default InvalidChar, "a😀b" pastes as "ab". For the employee code box, "ab-12" pastes as "ab12" because '-' is outside "[a-zA-Z0-9]". All of these would previously have been inserted verbatim.

Trimming on validation is untouched. OnValidated still trims trailing white space when TrimEndWhiteSpace is set, whether the spaces were typed or pasted. The public surface does not change: InputLimit, InputStyle, InvalidChar and TrimEndWhiteSpace keep their names, defaults and meaning. Every caller's property assignments compile and behave as before. The header comment currently says filtering happens only for typed characters, and the class summary says only that input is restricted. Both need to mention paste, and the WM_PASTE constant needs a small private declaration. StringBuilder requires a using for System.Text.

A test should pin down several behaviours. With the login ID settings, pasting "taro yamada" yields "taroyamada". A paste with no acceptable characters keeps both Text and the selection. With InvalidChar true, a surrogate pair is removed whole. With the password settings, text containing spaces and emoji pastes verbatim. A ReadOnly box rejects the paste. Finally, typing still accepts and rejects the same characters as before the shared check existed.

@@ -1,17 +1,19 @@
 /*
- * TextBox that filters typed characters in OnKeyPress and trims trailing white space once
+ * TextBox that filters typed and pasted characters and trims trailing white space once
  * validation completes. Control characters such as Backspace always pass. A printable character is
  * rejected by the first check that fails, in this order: the InputLimit pattern, the half-width
- * style range, then the surrogate test.
+ * style range, then the surrogate test. Pasted text is checked one character at a time by the
+ * same rules; rejected characters are dropped and the rest is inserted.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Mivofen.Common.Controls
 {
     /// <summary>
-    /// 入力できる文字を制限できる TextBox。
+    /// 入力できる文字を制限できる TextBox。制限はキー入力と貼り付けの両方にかかる。
     /// </summary>
     public class DkTextBox : TextBox
     {
@@ -27,6 +29,9 @@
             /// <summary>英数 (半角) のみ</summary>
             AlphabetAmount
         }
+
+        /// <summary>貼り付けを要求するウィンドウ メッセージ</summary>
+        private const int WM_PASTE = 0x0302;
 
         private string inputLimit = string.Empty;
 
@@ -52,29 +57,38 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            char c = e.KeyChar;
+            if (!this.IsAcceptableChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>1 文字を受け付けるかどうか。キー入力と貼り付けの両方で使う。</summary>
+        private bool IsAcceptableChar(char c)
+        {
             if (!char.IsControl(c))
             {
                 // The pattern is wrapped as ^(?:...)$, so it must match the whole single
                 // character; for example, "[0-9]|-" accepts '5' and '-' but not 'a'.
                 if (this.inputLimit.Length > 0 && !Regex.IsMatch(c.ToString(), "^(?:" + this.inputLimit + ")$"))
                 {
-                    e.Handled = true;
+                    return false;
                 }
                 else if ((this.InputStyle == InputStyles.AllowedHalfAlphabetAndNum || this.InputStyle == InputStyles.AlphabetAmount) && (c < 0x20 || c > 0x7e))
                 {
                     // Both half-width styles allow only printable ASCII, from 0x20 (space) through
                     // 0x7E ('~'), so full-width letters are rejected.
-                    e.Handled = true;
+                    return false;
                 }
                 else if (this.InvalidChar && char.IsSurrogate(c))
                 {
                     // A surrogate code unit is one half of a character outside the Basic
                     // Multilingual Plane; rejecting it blocks such characters.
-                    e.Handled = true;
+                    return false;
                 }
             }
-            base.OnKeyPress(e);
+            return true;
         }
 
         protected override void OnValidated(System.EventArgs e)
@@ -88,5 +102,45 @@
             }
             base.OnValidated(e);
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Boxes without any restriction, such as password fields, keep the native paste.
+            bool filtered = this.inputLimit.Length > 0
+                || this.InputStyle == InputStyles.AllowedHalfAlphabetAndNum
+                || this.InputStyle == InputStyles.AlphabetAmount
+                || this.InvalidChar;
+            if (m.Msg == WM_PASTE && !this.ReadOnly && filtered)
+            {
+                this.PasteFiltered();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>クリップボードの文字列から受け付けない文字を除いて貼り付ける。</summary>
+        private void PasteFiltered()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText()) return;
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; paste nothing rather than unfiltered text.
+                return;
+            }
+
+            StringBuilder accepted = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (this.IsAcceptableChar(c)) accepted.Append(c);
+            }
+            // When every character is rejected the selection is left as it is, just as a
+            // rejected key press leaves it.
+            if (accepted.Length > 0) this.Paste(accepted.ToString());
+        }
     }
 }
